FixedUpdate in ComplianceObject holds the whole follow logic twice, once for local space and once for world space. The ground raycast, the choice between ground snapping, Y follow and keeping the current height, and the repeated `m_ComplianceObj.transform` lookups all appear in both branches, and they differ only in which space the values come from. Any fix to the ground handling has to be made in two places and can easily drift. Please fold the shared logic together so each rule lives in one place. Behaviour in both modes must stay exactly as it is today, including the fallbacks.

FixedUpdate has two branches. Each copies the chosen rotation axes from the followed object, then works out a Y value, then sets the position. The local branch reads `localEulerAngles` and `localPosition` and calls `SetLocalEulerAngles` and `SetLocalPosition`. The world branch reads `eulerAngles` and `position` and calls `SetEulerAngles` and `SetPosition`. The Y calculation is the largest part, and it is nearly the same in both.

In both branches, when `IsGroundActive` is set, a ray starts `m_GrandHeight` above the followed object's world position and points down for `m_RayLength` units against the mask `1 << m_GrandLayer`. On a hit the Y is the hit point's y; in local mode it is first converted into the parent's space. On a miss the Y falls back to the followed object's y in the current space. Without ground snapping, `m_PosY` picks between the followed object's y and this object's own y.

Only two things differ between the branches. One is the space the followed y and own y are read in. The other is whether the hit point is converted through `transform.parent`. Everything else, the ray origin, direction, length and mask, is copied word for word. So are the precedence of ground snapping over `m_PosY` and the miss fallback. A change to the ray, such as a different origin offset, would have to be made twice and kept in step by hand.

I want each of these rules written once. The raycast becomes a small private method, RaycastGround, that builds the origin and returns whether the ray hit, with the hit passed out. The height decision becomes a private method, FollowHeight. It takes the followed object's y and this object's own y, both already in the space `m_Local` selects, and returns the new y. The only place it checks `m_Local` is the hit conversion. There it uses `m_Local && transform.parent`, so the parent conversion runs only in local mode and only when a parent exists. That matches today: world mode always used `hit.point.y`, and local mode without a parent did too.

The code offers another route. I could collapse the two branches into one, with delegates or a flag to choose between the local and world getters and setters. I reject that. The setters and the `localEulerAngles_x`/`eulerAngles_x` style readers are separate members, and routing them through a flag would add indirection for little gain. Keeping the two short branches and sharing only the real logic leaves each branch readable in one glance. Each one reduces to a rotation line and a position line.

Inside FixedUpdate I also read `m_ComplianceObj.transform` once into a local `followed`. I read the followed object's euler angles once into a vector per branch, and its position once into another vector. That removes the long `m_ComplianceObj.transform.localEulerAngles.x`-style chains. Those chains are most of why the current lines are so hard to scan.

Ordering needs care here. Today the rotation setter runs first, and the followed object's position is read afterwards, while the arguments of the position setter are evaluated. If the followed object were a descendant of this object, rotating this object would move it in world space. Reading `position` before the rotation setter would then give a different result. To keep that order exactly, I read the position vector only after `SetLocalEulerAngles` or `SetEulerAngles` has run. The rotation vector is read before the rotation setter, which is also what happens today, since all three angle arguments are evaluated before the call. The raycast inside FollowHeight also reads the followed object's world position after the rotation is set, as it does now.

Argument evaluation order also shifts a little. Today Y, including any raycast, is computed before the X and Z arguments are read. In the new shape, C# evaluates the X argument, then FollowHeight, then Z, left to right. A raycast does not move any transform, so the X and Z values read are the same either way.

The comments carry real knowledge and must survive. These include the note that ground snapping wins over `m_PosY`, and that the ray starts from the world position even in local mode. They also include the layer-mask example (layer 8 gives 1 << 8 = 256), the parent-space conversion, and that a miss copies the followed y even with `m_PosY` off. Each moves next to the code that now implements it. I keep the mask example in a line comment inside RaycastGround rather than the XML summary, because the `<` characters would make the doc comment malformed. The note about X and Z copying a parent-relative `localPosition` stays above `SetLocalPosition`. The FixedUpdate summary stays true, and I add a sentence saying Y goes through the shared height logic.

Here is a worked example in world mode with `IsGroundActive` on. Suppose the followed object is at world (3, 4, 5), `m_GrandHeight` is 1 and `m_RayLength` is 10. The ray starts at (3, 5, 5). If it hits ground at y 0.5, today the world branch sets Y to 0.5. Under the new lines, FollowHeight gets followedY 4 and ownY as the current `position_y`. The ray hits, `m_Local` is false, so it returns `hit.point.y`, which is 0.5. If the ray misses, both versions return 4, the followed object's world y.

Here is the same setup in local mode. This object's parent sits unrotated and unscaled at world y 2, and the followed object's `localPosition.y` is 1. On a hit at world y 0.5, today's local branch gives `InverseTransformPoint(hit.point).y`, which is -1.5. The new FollowHeight takes the `m_Local && transform.parent` path and returns the same -1.5. On a miss both return 1. With neither ground snapping nor `m_PosY`, both keep `localPosition_y`. With `m_PosY` alone, both take 1.

The public properties and serialized fields do not change, so existing setups keep working. That includes retargeting through `ComplianceObj` and toggling `IsLocal`, `PosX`, `PosZ` and `IsGroundActive` on freshly made objects. The private ground properties stay as they are. The new methods are private, and no caller needs to know about them.

A test should pin down the three Y outcomes in both modes. With ground snapping on and a collider on the chosen layer under the target, Y should equal the hit height in world mode. In local mode under an offset parent, it should equal the parent-space hit height. With the collider removed, Y should equal the target's y in the matching space, even with `PosY` off. With snapping off, `PosY` should choose between the target's y and the object's own y.

A further case should make the followed object a child of the follower with rotation following on. It should check that the position is still read after the rotation is applied, since that is the subtle ordering the new shape preserves on purpose.

@@ -201,6 +201,43 @@
         }
     }
 
+    /// <summary>
+    /// Casts the ground ray. It starts m_GrandHeight above the followed object's world position,
+    /// even in local mode, and points straight down for m_RayLength units.
+    /// </summary>
+    private bool RaycastGround(out UnityEngine.RaycastHit hit)
+    {
+        UnityEngine.Vector3 HeightObj = m_ComplianceObj.transform.position;
+        HeightObj.y += m_GrandHeight;
+        // m_GrandLayer is a single layer index shifted into a mask; layer 8 gives 1 << 8 = 256, so
+        // only that layer is hit.
+        return UnityEngine.Physics.Raycast(HeightObj, -UnityEngine.Vector3.up, out hit, m_RayLength, 1 << m_GrandLayer);
+    }
+
+    /// <summary>
+    /// Works out this object's next y in the space selected by m_Local. followedY and ownY must
+    /// both be in that same space. Ground snapping takes precedence over m_PosY: when
+    /// IsGroundActive is set, the result comes from the ray or its fallback whatever m_PosY says.
+    /// </summary>
+    private float FollowHeight(float followedY, float ownY)
+    {
+        if (!IsGroundActive) {
+            // With neither ground snapping nor Y follow, the current y is kept.
+            return m_PosY ? followedY : ownY;
+        }
+
+        UnityEngine.RaycastHit hit;
+        if (!RaycastGround(out hit)) {
+            // On a miss, the followed object's y is copied even when m_PosY is off.
+            return followedY;
+        }
+
+        // In local mode the world hit point is converted into the parent's space so that it
+        // matches localPosition; with no parent, local and world coincide, and world mode always
+        // uses the hit y unchanged.
+        return m_Local && transform.parent ? transform.parent.InverseTransformPoint(hit.point).y : hit.point.y;
+    }
+
 	// Use this for initialization
 	void Start () {
 		
@@ -209,70 +246,30 @@
     /// <summary>
     /// Runs on each physics step. It first copies the chosen rotation axes from ComplianceObj, then
     /// the position, in either local or world space. Axes whose flag is off keep this object's own
-    /// value, read through the ObjectTransfer members. ComplianceObj must be assigned.
+    /// value, read through the ObjectTransfer members. The y axis goes through FollowHeight, which
+    /// applies the ground snapping shared by both spaces. ComplianceObj must be assigned.
     /// </summary>
     private void FixedUpdate()
     {
+        UnityEngine.Transform followed = m_ComplianceObj.transform;
 
         if (m_Local) {
-            SetLocalEulerAngles(m_RotX ? m_ComplianceObj.transform.localEulerAngles.x : localEulerAngles_x, m_RotY ? m_ComplianceObj.transform.localEulerAngles.y : localEulerAngles_y, m_RotZ ? m_ComplianceObj.transform.localEulerAngles.z : localEulerAngles_z);
-
-            // Ground snapping takes precedence over m_PosY: when IsGroundActive is set, Y comes
-            // from the ray or its fallback whatever m_PosY says.
-            float Y = 0;
-
-            if (IsGroundActive) {
-                UnityEngine.RaycastHit hit;
-                // The ray starts m_GrandHeight above the followed object's world position, even in
-                // local mode, and points straight down for m_RayLength units.
-                UnityEngine.Vector3 HeightObj = m_ComplianceObj.transform.position;
-                HeightObj.y += m_GrandHeight;
-                // m_GrandLayer is a single layer index shifted into a mask; layer 8 gives 1 << 8 =
-                // 256, so only that layer is hit.
-                if (UnityEngine.Physics.Raycast(HeightObj, -UnityEngine.Vector3.up, out hit, m_RayLength, 1 << m_GrandLayer)) {
-                    // The world hit point is converted into the parent's space so that it matches
-                    // localPosition; with no parent, local and world coincide and the world y is
-                    // used directly.
-                    Y = transform.parent ? transform.parent.InverseTransformPoint(hit.point).y : hit.point.y;
-                } else {
-                    // On a miss, the followed object's local y is copied even when m_PosY is off.
-                    Y = m_ComplianceObj.transform.localPosition.y;
-                }
-            } else if (m_PosY) {
-                Y = m_ComplianceObj.transform.localPosition.y;
-            } else {
-                // With neither ground snapping nor Y follow, the current local y is kept.
-                Y = localPosition_y;
-            }
+            UnityEngine.Vector3 rot = followed.localEulerAngles;
+            SetLocalEulerAngles(m_RotX ? rot.x : localEulerAngles_x, m_RotY ? rot.y : localEulerAngles_y, m_RotZ ? rot.z : localEulerAngles_z);
+
+            // The position is read only after the rotation has been applied, as before.
+            UnityEngine.Vector3 pos = followed.localPosition;
 
             // X and Z copy the followed object's localPosition, which is relative to its own
             // parent, so they match in world terms only when both objects share a parent.
-            SetLocalPosition(m_PosX ? m_ComplianceObj.transform.localPosition.x : localPosition_x, Y, m_PosZ ? m_ComplianceObj.transform.localPosition.z : localPosition_z);
+            SetLocalPosition(m_PosX ? pos.x : localPosition_x, FollowHeight(pos.y, localPosition_y), m_PosZ ? pos.z : localPosition_z);
         } else {
 
-            SetEulerAngles(m_RotX ? m_ComplianceObj.transform.eulerAngles.x : eulerAngles_x, m_RotY ? m_ComplianceObj.transform.eulerAngles.y : eulerAngles_y, m_RotZ ? m_ComplianceObj.transform.eulerAngles.z : eulerAngles_z);
-
-            float Y = 0;
-
-            if (IsGroundActive) {
-                UnityEngine.RaycastHit hit;
-                UnityEngine.Vector3 HeightObj = m_ComplianceObj.transform.position;
-                HeightObj.y += m_GrandHeight;
-                if (UnityEngine.Physics.Raycast(HeightObj, -UnityEngine.Vector3.up, out hit, m_RayLength, 1 << m_GrandLayer)) {
-                    // World mode uses the hit y unchanged; on a miss it falls back to the followed
-                    // object's world y.
-                    Y = hit.point.y;
-                } else {
-                    Y = m_ComplianceObj.transform.position.y;
-                }
-
-            } else if (m_PosY) {
-                Y = m_ComplianceObj.transform.position.y;
-            } else {
-                Y = position_y;
-            }
-
-            SetPosition(m_PosX ? m_ComplianceObj.transform.position.x : position_x, Y, m_PosZ ? m_ComplianceObj.transform.position.z : position_z);
+            UnityEngine.Vector3 rot = followed.eulerAngles;
+            SetEulerAngles(m_RotX ? rot.x : eulerAngles_x, m_RotY ? rot.y : eulerAngles_y, m_RotZ ? rot.z : eulerAngles_z);
+
+            UnityEngine.Vector3 pos = followed.position;
+            SetPosition(m_PosX ? pos.x : position_x, FollowHeight(pos.y, position_y), m_PosZ ? pos.z : position_z);
         }
     }
 }
